In a game that is played out, each player's record follows the live position from one path-finder cell to the next, but keeps only the latest cell. Once the game is over, or at a substitution, nothing says how much a player has run. We want the record to measure the ground covered, in cells: for the match, for the current spell on court, and relative to playing time. Being put on the court, announced repositionings and anything after an expulsion must not count as running. A player who was never tracked must be distinguishable from one who stood still. Cell updates must work as they do today.

The starting point is ChangerDeCaseSurLePathFinder. It hands the parent the old cell, the new cell and the player id through MettreAJourLaCaseDunJoueur, then overwrites PositionOccupee with the new cell. For one instant both ends of a move are known together, and then the old one is gone. That is the whole cause of the gap: the information passes through this class on every step and is never accumulated.

The step itself is detected in VerifierSiLaCaseAChange. Inside the branch for games that are not simulated, it converts the live position to a cell and compares X and Y with PositionOccupee. Only a real change of cell goes further. So the natural unit for a distance is the cell, and the natural event is the cell change. I do not need to sample raw positions or know the size of a cell in metres.

I could measure in VerifierSiLaCaseAChange from the raw Position, which would be finer. But that would add up every small jitter within a cell, and it would miss any caller that invokes the public ChangerDeCaseSurLePathFinder directly. Measuring where the cell is actually changed covers both ways in, and the figures stay consistent with the grid the parent maintains.

Order matters inside that method. If MettreAJourLaCaseDunJoueur throws, the catch logs it and PositionOccupee keeps the old cell. The move must not be counted in that case either. So I record it after the parent call and before the assignment: the parent has accepted the move by then, and PositionOccupee still holds the old cell, which is exactly the other end I need.

The first trap is the first move. Before a player is placed, PositionOccupee holds whatever its initial value is, and the distance from there to the first real cell is not running. I therefore keep a flag, _departConnu, which is false at the start. While it is false, a cell change is classed as a placement: it sets the flag, increments the placement count and starts the spell at zero. That path does not read the old cell at all, so an unset starting cell cannot disturb it.

The second trap is repositioning. When a player comes off the bench or is set up for a restart, the code probably moves him several cells at once. I considered a threshold, treating any jump beyond so many cells as a teleport. I reject it, because the right number depends on cell size and update rate, and a slow frame would turn a genuine sprint into a teleport. Instead AnnoncerPlacement lets the caller say that the next cell change is a placement. Until callers use it, such jumps count as running, so the places that reposition players still have to be checked and adapted.

Expulsion is a case this class can settle alone, since it owns the flag. When IsExpulse becomes true, the setter clears _departConnu, and while the flag is set every cell change is ignored for the measurement. The walk to the bench adds nothing. If the flag is ever set back to false, the next cell change is a placement, so the gap is not counted as one long run. The getter and the stored value behave as before.

There is one more case to classify: a direct call with the cell the player already occupies. Today that still updates the parent, and it should keep doing so, but it is no movement. The comparison of X and Y is needed in both places, so I put it in SontDesCasesDifferentes and have VerifierSiLaCaseAChange use it too. The test is the same, inequality on either axis, so the same positions trigger the same calls.

For the distance I take the straight line between the two cells. Counting cell changes alone would make a diagonal step equal to a straight one and would undervalue a step that skips a cell between two updates. The difference on each axis goes into a double first, and the square root of the sum of squares gives the length. I still keep the number of moves, since it costs one increment and answers a different question.

Take a player placed at (4, 3) who goes to (5, 3), then (6, 4). Under the present lines the record ends with (6, 4) and nothing else. Under the new ones the placement counts zero, the first step adds 1 and the second about 1.414, so the total is about 2.414 over two moves. If AnnoncerPlacement is then called and he is put at (0, 10), the total stays there and the spell restarts at zero. A run to (3, 14) adds 5: total about 7.414, current spell 5, longest spell 5, and an average of about 3.707 over two spells.

Relating distance to playing time uses Stats.TempsDeJeu, which AddMinutes already feeds. I divide by that value in whatever unit it is kept and say so in the comment, rather than assume a conversion. With no time recorded the ratio is 0, because a double division by zero would give infinity or NaN and probably end up on a screen. The quotient is computed on reading, so it is right whichever of distance and time is updated first.

A zero distance is ambiguous without help. In a simulated game VerifierSiLaCaseAChange skips the cell check, so everything stays at 0, exactly like a player who never left his first cell. DeplacementsSuivis tells them apart: it is true once a placement has been recorded. I prefer that to a sentinel such as -1, which every reader would have to remember to filter before adding or comparing.

The new figures are read-only properties and live on the match record, not in StatistiquesJoueur. The results service passes joueurmatch.Stats on to be saved, and I do not want a new measure to slip into saved data. JoueurMatchJoue and JoueurMatchSimule both derive from this class, so they inherit the properties. No change notification is raised for them, so a bound view would have to read them when it refreshes.

Tests should pin down the sequence above with its values, then the exclusions: a first placement adds nothing, an announced one adds nothing but restarts the spell, and moves after an expulsion leave the totals alone while PositionOccupee still follows. A parent that throws must leave both the cell and the distance unchanged. One known limit deserves a case too: if a player is announced and then put on the very cell he already occupies, no change is detected, so his next step is taken as the placement and one step is lost. That is small and errs on the side of not inventing distance.

@@ -5,6 +5,8 @@
  * value from those stats, and EquipeMatchSimule calls it for every player. In a game that is not
  * simulated, VerifierSiLaCaseAChange maps the live position to a path-finder cell. When the cell
  * changes, ChangerDeCaseSurLePathFinder tells the MatchJoue parent before storing the new cell.
+ * Each change also feeds the distance run by the player, counted in cells. Placements and moves
+ * made after an expulsion are left out of that distance.
  */
 using Action = LibMETIER.Joueurs.Action;
 using LibMETIER.Joueurs;
@@ -21,6 +23,9 @@
         // CompositionEquipe.Role (0 = aucun).
         public enum Role_Joueur : byte { aucun, leader, shooteur, role_faible }
 
+        // What a change of cell means for the distance run.
+        private enum Nature_Deplacement : byte { ignore, placement, course }
+
         private Joueur _joueur;
         private bool _isExpulse;
         private int _formeJoueur;
@@ -34,6 +39,16 @@
         /// </summary>
         private byte _blesse = 0;
         private byte _etatBlessureAvantLeMatch = 0;
+        /// <summary>
+        /// False until the player has been placed on the grid. While it is false, the next change
+        /// of cell is a placement and adds no distance.
+        /// </summary>
+        private bool _departConnu = false;
+        private int _nbDeplacements = 0;
+        private int _nbPlacements = 0;
+        private double _distanceParcourue = 0;
+        private double _distancePassage = 0;
+        private double _distancePassageMax = 0;
 
 
         /// <summary>
@@ -127,6 +142,15 @@
             this.Stats.TempsDeJeu += System.Convert.ToInt16(temps_passe);
         }
 
+        /// <summary>
+        /// To be called before the player is put somewhere without running there (substitution,
+        /// restart of play). The next change of cell starts a new spell and adds no distance.
+        /// </summary>
+        public void AnnoncerPlacement()
+        {
+            this._departConnu = false;
+        }
+
         #region Ajout IA
         public virtual void Initialiser()
         {
@@ -140,13 +164,15 @@
 
         /// <summary>
         /// The parent is updated with the old cell still in PositionOccupee, so it can clear that
-        /// cell before the field is overwritten with the new one.
+        /// cell before the field is overwritten with the new one. The distance is recorded between
+        /// the two, so a move that the parent rejects with an exception is not counted.
         /// </summary>
         public override void ChangerDeCaseSurLePathFinder(LibMETIER.Matchs.Joue.MatchJoue parent, Point nouvelle_case)
         {
             try
             {
                 parent.MettreAJourLaCaseDunJoueur(this.PositionOccupee, nouvelle_case, this.ObjetJoueur.EtatCivil.IdJoueur);
+                EnregistrerDeplacement(this.PositionOccupee, nouvelle_case);
                 this.PositionOccupee = nouvelle_case;               
             }
             catch (System.Exception e)
@@ -166,7 +192,7 @@
             if (!parent.IsGameSimulated)
             {
                 Point nouvelleCase = Position_Utils.GetCasePathFinderFromPosition(positionActuelle);
-                if (nouvelleCase.X != this.PositionOccupee.X || nouvelleCase.Y != this.PositionOccupee.Y)
+                if (SontDesCasesDifferentes(this.PositionOccupee, nouvelleCase))
                 {
                     ChangerDeCaseSurLePathFinder(parent, nouvelleCase);
                 }
@@ -175,6 +201,58 @@
 
         #endregion
 
+        #region Suivi des deplacements
+        private static bool SontDesCasesDifferentes(Point case_a, Point case_b)
+        {
+            return case_a.X != case_b.X || case_a.Y != case_b.Y;
+        }
+
+        /// <summary>
+        /// Straight line between two cells: 1 for a neighbour on the same row or column, about
+        /// 1.414 for a diagonal neighbour.
+        /// </summary>
+        private static double CalculerDistanceEnCases(Point case_a, Point case_b)
+        {
+            double ecartX = case_b.X - case_a.X;
+            double ecartY = case_b.Y - case_a.Y;
+            return System.Math.Sqrt(ecartX * ecartX + ecartY * ecartY);
+        }
+
+        /// <summary>
+        /// The old cell is only read once the player has been placed, because before that it does
+        /// not hold a place where the player has stood.
+        /// </summary>
+        private Nature_Deplacement QualifierDeplacement(Point ancienne_case, Point nouvelle_case)
+        {
+            if (this._isExpulse)
+                return Nature_Deplacement.ignore;
+            if (!this._departConnu)
+                return Nature_Deplacement.placement;
+            if (!SontDesCasesDifferentes(ancienne_case, nouvelle_case))
+                return Nature_Deplacement.ignore;
+            return Nature_Deplacement.course;
+        }
+
+        private void EnregistrerDeplacement(Point ancienne_case, Point nouvelle_case)
+        {
+            switch (QualifierDeplacement(ancienne_case, nouvelle_case))
+            {
+                case Nature_Deplacement.placement:
+                    this._departConnu = true;
+                    this._nbPlacements++;
+                    this._distancePassage = 0;
+                    break;
+                case Nature_Deplacement.course:
+                    double distance = CalculerDistanceEnCases(ancienne_case, nouvelle_case);
+                    this._nbDeplacements++;
+                    this._distanceParcourue += distance;
+                    this._distancePassage += distance;
+                    this._distancePassageMax = System.Math.Max(this._distancePassageMax, this._distancePassage);
+                    break;
+            }
+        }
+        #endregion
+
         #region Getter/Setter
         public byte Blesse
         {
@@ -193,18 +271,54 @@
             get{ return this._joueur;}
         }
 
+        /// <summary>
+        /// True once the player has been placed on the grid. When it is false (simulated game,
+        /// player who never came on), the distances below are 0 because nothing was measured.
+        /// </summary>
+        public bool DeplacementsSuivis
+        {
+            get { return this._nbPlacements > 0; }
+        }
+
+        public int NombreDeplacements
+        {
+            get { return this._nbDeplacements; }
+        }
+
+        /// <summary>
+        /// Distance run during the match, in path-finder cells.
+        /// </summary>
+        public double DistanceParcourue
+        {
+            get { return this._distanceParcourue; }
+        }
+
+        /// <summary>
+        /// Cells run per unit of Stats.TempsDeJeu, or 0 while no playing time is recorded.
+        /// </summary>
+        public double IntensiteDeplacement
+        {
+            get { return this.Stats.TempsDeJeu > 0 ? this._distanceParcourue / this.Stats.TempsDeJeu : 0; }
+        }
+
         public StatistiquesJoueur StatsAffichage
         {
             get { return this.Stats; }
         }
 
         /// <summary>
-        /// Expulsion flag. It starts false in both constructors.
+        /// Expulsion flag. It starts false in both constructors. While it is true no distance is
+        /// recorded, and if it is withdrawn the next change of cell is a placement.
         /// </summary>
         public bool IsExpulse
         {
             get { return this._isExpulse; }
-            set { this._isExpulse = value; }
+            set
+            {
+                this._isExpulse = value;
+                if (value)
+                    this._departConnu = false;
+            }
         }
 
         public int FormeJoueur
@@ -213,6 +327,24 @@
             set { this._formeJoueur = value; }
         }
 
+        /// <summary>
+        /// Distance run since the last placement, in cells.
+        /// </summary>
+        public double DistancePassage
+        {
+            get { return this._distancePassage; }
+        }
+
+        public double DistancePassageMax
+        {
+            get { return this._distancePassageMax; }
+        }
+
+        public double DistanceMoyenneParPassage
+        {
+            get { return this._nbPlacements > 0 ? this._distanceParcourue / this._nbPlacements : 0; }
+        }
+
         public byte CinqDepart
         {
             get { return this._cinqDepart; }
